Boolean parsing only understands the true and false words of the number format, their abbreviations, and plain integers. Any real-number text such as "0.0", "2.5" or "1e-3" is rejected, and so is an integer too large for 32 bits. The type already has a rule for turning a real value into a boolean, with a zero tolerance, so numeric input should be read the same way: integers as today, and otherwise a finite real that counts as false when it is treated as zero and true when it is not. Texts meaning NaN or infinity must still be rejected.

At the moment TryParse turns down an empty string, then tries four word checks in a fixed order: the text starting with ArgumentT, the text starting with ArgumentF, and then each word starting with the text. Whatever is left goes to Int32.TryParse, and a non-zero integer gives true. Any other text sets result to false and returns false. So the only numbers the parser understands are those Int32.TryParse accepts with its default integer style and the current culture.

That is too narrow for this class. ConstReal already says how a real value becomes a boolean: it asks OperationInfoDouble.Info.MayEquals whether the value is close enough to zero and returns the negation. The class therefore has an idea of what "0.0" or "2.5" mean as booleans, but the parser cannot reach it. Text such as "0.0", "2.5", "1e-3" or "3000000000" (too big for Int32) simply fails. A user who types a value the way the real-valued types print it gets a parse failure. Nothing about that is inconsistent on purpose.

The outcome I want is for the numeric step to fall back to a real parse when the integer parse fails, and to map the real through ConstReal so the zero tolerance applies exactly as it does for a constant. The word checks stay first and keep their order, so nothing that parses as a word today changes meaning.

I want to keep the integer attempt first and unchanged. Int32.TryParse with no style argument uses NumberStyles.Integer and the current culture, and it sets the result to resultInt != 0. Every text that parses today must give the same value, so I keep that expression as it is. I do not route it through ConstInt, even though the two agree here, because ConstInt is an override and a derived class could change it, and that would change results for integer texts that work today.

For the real step I use Double.TryParse with an explicit NumberStyles.Float and CultureInfo.CurrentCulture. That needs System.Globalization, so the file gets that import. I choose Float on purpose instead of the default overload. The default also allows thousands separators, and in a culture that uses a comma as the decimal sign, or as the group sign, that can read "1,5" as fifteen without any warning. Float allows leading and trailing white space, a sign, a decimal point and an exponent. That covers the real-number forms people actually type and matches the white-space handling Int32.TryParse already has. I keep the current culture because the integer path uses it, so one input never gets two different cultures.

Double.TryParse also accepts the culture's NaN and infinity symbols, and on newer runtimes a value like "1e400" parses to infinity instead of failing. Passing NaN to ConstReal would probably give true, because a tolerant compare with NaN is very likely false. That would make the word "NaN" parse as true, which is absurd for input. So the real branch accepts only a finite result. NaN and infinities fall through to the same failure as today: result false, return value false.

I move the numeric work into a small private instance method, TryParseNumber, and have the last else-if of TryParse call it. Putting two numeric parses plus the finiteness check inline would bury the word logic. The helper must be an instance method because ConstReal is an instance override. Because the helper declares its own integer local, the int resultInt = 0 at the top of TryParse goes away. The helper sets result on both paths, so the out parameter is always assigned, and in that last branch TryParse returns false only when the helper does. The ordering comment in TryParse is extended to say that text matching neither word is read as a number, integer first and then real.

Two examples, assuming the format words are the usual non-numeric ones. Take "0.0". Today no word check matches, Int32.TryParse fails on the decimal point, and TryParse returns false. With the new code the integer attempt still fails, Double.TryParse gives 0.0, ConstReal(0.0) negates MayEquals(0.0, 0) and so gives false, and TryParse returns true with result false. Take "2.5". Today it fails for the same reason. Now it parses to 2.5, MayEquals is false, and the result is true with a return of true. A tiny value such as "1e-300" probably comes out false, since MayEquals most likely treats it as zero. That is the whole reason for going through ConstReal instead of comparing with zero directly.

Some edges need care. An empty string is still rejected before anything else, so the helper never sees it. A text like "-" or "." fails both numeric parses and still fails. Integers outside the Int32 range used to fail. They now parse as reals and give true, and large whole numbers stay far from zero, so that is the natural answer. A word check still wins over a number: if ArgumentT were itself numeric, or a prefix of a numeric text, the word check would still decide first, as today. Surrounding white space around a real is accepted, as it already is around an integer. Leading white space before a word is still not accepted, and I leave that alone because it is a separate question.

The rest of the file stays as it is: ToString, ConstInt, ConstReal, IsSameValue and the operator mapping in SetFunc. IsParseDefined already returns true, so callers that check it are not affected. The only change a caller can notice is that some texts that used to fail now parse successfully. No text that used to parse gets a different value, and no text that used to parse now fails.

A test should pin down several things. "0", "1" and "-7" keep their current results. "0.0", "-0.0" and "2.5" parse to false, false and true. A value beyond Int32, such as "3000000000", parses to true. The culture's NaN symbol and infinity symbols are rejected with a false result. An empty string and a text like "abc" still fail. Under a culture with a comma decimal separator, "2,5" should parse as a real and "2.5" should not.

@@ -1,6 +1,7 @@
 using System;
 using PelsaVan.Text;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PelsaVan.ComponentModel
@@ -51,10 +52,10 @@
                 result = false;
                 return false;
             }
-            int resultInt = 0;
             // The order matters: a text starting with the true word is checked first, then one
             // with the false word, then abbreviations. If ArgumentT were "Yes", both "yes!" and
-            // "y" would give true. When both words share a prefix, true wins.
+            // "y" would give true. When both words share a prefix, true wins. A text that matches
+            // neither word is read as a number, integer first and then real.
             if (s.StartsWith(format.ArgumentT, StringComparison.CurrentCultureIgnoreCase))
             {
                 result = true;
@@ -71,16 +72,39 @@
             {
                 result = false;
             }
-            else if (Int32.TryParse(s, out resultInt))
+            else if (!TryParseNumber(s, out result))
             {
-                result = (resultInt != 0);
-            }
-            else
-            {
-                result = false;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads s as a number. An integer gives true when it is non-zero. Any other finite real
+        /// is converted through ConstReal, so a value that MayEquals treats as zero gives false.
+        /// NaN and infinities are rejected.
+        /// </summary>
+        private bool TryParseNumber(String s, out Boolean result)
+        {
+            int resultInt;
+            // Tried first so that integer texts keep giving the same results.
+            if (Int32.TryParse(s, out resultInt))
+            {
+                result = (resultInt != 0);
+                return true;
+            }
+            // Float leaves out thousands separators, so a group sign is never read as part of
+            // the value.
+            double resultReal;
+            if (Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out resultReal)
+                && !Double.IsNaN(resultReal)
+                && !Double.IsInfinity(resultReal))
+            {
+                result = ConstReal(resultReal);
+                return true;
+            }
+            result = false;
+            return false;
         }
 
         public override String ToString(Boolean value, NumberFormat format)
